The mask pulse does not report its end reliably. If the finish callback calls Play to start another pulse, that second pulse plays but its own callback never runs, so anything waiting on it stalls. The end also comes late: time past the end of the in phase is thrown away, so the 0.3 s and 0.1 s phases stretch when frames are long. A callback given to Play from inside a finish callback must run, and the pulse should end on the first frame at or past 0.4 s. Callers will notice a slightly earlier finish.

The job of this component is small: raise the mask, lower it, then tell the caller it is done. The last part matters most to other code, because a caller that passes a callback is probably waiting on it before moving on. Two things in Update undermine that signal. One can lose the callback outright, the other delays it, and both sit where a phase ends.

The lost callback comes from the order of two statements. When the out phase ends, the code calls whenEnd() and only afterwards sets whenEnd to null. If the callback itself calls Play, Play stores the new action in that same field while the old one is still executing. Control then returns to Update, which clears the field and so discards the new action. The second pulse still animates, because isAnimation, isOut and animationTimer are reset before the call and Play re-arms them. When it ends, the null check finds nothing to call.

With two actions A and B, where A calls Play(B), the present order is: call A, whenEnd becomes B, whenEnd becomes null. B never runs. If I copy whenEnd to a local, clear the field and then call the local, the order is: field null, call A, whenEnd becomes B. Nothing touches the field after that, so B is there when the second pulse ends. The one-shot rule still holds, since the field is emptied before every call.

The late finish has a different cause. When animationTimer reaches inAnimTime, the in branch paints 0.8, sets the timer to 0 and flips isOut. Whatever the frame ran past 0.3 s is dropped, and the out phase starts counting only on the next frame. Each phase can therefore overrun by almost a frame, and the two overruns add up.

Take steady frames of 0.07 s. Today the timer passes 0.3 at 0.35 s on the fifth frame and the mask shows 0.8. The out phase then reads 0.07 and 0.14, so the callback runs on the seventh frame, at 0.49 s. If the excess is carried over, the fifth frame has 0.05 s of out phase behind it and draws cos 45° × 0.8, about 0.57. The sixth frame reads 0.12, past the 0.1 limit, and the callback runs at 0.42 s. That is the first frame past the nominal 0.4 s, which is the best a per-frame update can do.

To get there I move the phase switch ahead of the drawing. Right after the timer advances, if the in phase is still current and its time is up, I subtract inAnimTime and set isOut. The out branch then handles that same frame, and the in branch is left with only its sine curve. Subtracting while leaving the drawing order alone would be a smaller change, but it would still paint a full 0.8 on the switching frame and could postpone the finish by a frame when the excess alone covers the out phase. Replacing isOut with one timer over the whole pulse would also work, yet it rewrites more state for no gain.

I also want the finishing steps in a method of their own, FinishAnimation. The fix depends on their order: paint the mask transparent, reset the state, empty the field, and call out last. Kept together with a comment, that rule is harder to break by accident than when it is nested two levels deep in Update. Nothing in Update follows the finish on that path, so whatever Play sets from inside the callback survives.

The visible cost is at the peak. The frame that ends the in phase no longer always shows exactly 0.8; it shows the out curve at the leftover time. With no leftover, cos 0 × 0.8 is still 0.8, so the two curves meet. A single first frame of 0.33 s gives about 0.71 where it gives 0.8 now. A step of 0.4 s or more right after Play would finish the pulse without drawing it at all. Unity's default maximum delta time is about a third of a second, so that needs a project that raises the cap, which is worth checking.

Some behaviour should stay as it is. Calling Play in the middle of a pulse still restarts it and drops the earlier callback, as the comment there says. Play still sets the timer to 0, so a pulse chained from a callback starts fresh and does not inherit the few milliseconds past the previous end. The mask object also stays active and transparent afterwards. The header comment should mention the carried time and the permitted call to Play.

A test should pin down the chained case first: A calls Play(B), and both run exactly once, in that order. A second should feed 0.07 s steps and expect the callback on the sixth. A third should check that a null callback still finishes quietly and that a finished pulse does not call its action again on later frames. Time.deltaTime is read directly, so these probably need a play mode test with a fixed capture step.

@@ -1,8 +1,9 @@
 /*
  * Pulses a full-screen mask once. Play resets the mask to transparent and starts an in phase that
  * raises every colour channel and alpha to 0.8 over 0.3 s. An out phase then lowers them to zero
- * over 0.1 s, after which the one-shot callback runs. All the animation happens in Update; Play
- * only arms the state.
+ * over 0.1 s, after which the one-shot callback runs. Time left over from the in phase counts
+ * towards the out phase, so long frames do not stretch the pulse. The callback may call Play to
+ * start another pulse. All the animation happens in Update; Play only arms the state.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 
         animationTimer += Time.deltaTime;
 
+        if (!isOut && animationTimer >= inAnimTime)
+        {
+            // The in phase is over. The time past its end belongs to the out phase, which is
+            // handled in this same frame.
+            animationTimer -= inAnimTime;
+            isOut = true;
+        }
+
         if (isOut)
         {
             if (animationTimer < outAnimTime)
@@ -50,38 +59,20 @@
             }
             else
             {
-                // Afterwards maskObj stays active but fully transparent.
-                mask.color = new Color(0f, 0f, 0f, 0f);
-                animationTimer = 0f;
-                isOut = false;
-                isAnimation = false;
-                if (whenEnd != null)
-                {
-                    whenEnd();
-                    whenEnd = null;
-                }
+                FinishAnimation();
             }
         }
         else
         {
-            if (animationTimer < inAnimTime)
-            {
-                float sin = Mathf.Sin(90.0f * animationTimer / inAnimTime * Mathf.Deg2Rad) * 0.8f;
-                mask.color = new Color(sin, sin, sin, sin);
-            }
-            else
-            {
-                mask.color = new Color(0.8f, 0.8f, 0.8f, 0.8f);
-                animationTimer = 0f;
-                isOut = true;
-            }
+            float sin = Mathf.Sin(90.0f * animationTimer / inAnimTime * Mathf.Deg2Rad) * 0.8f;
+            mask.color = new Color(sin, sin, sin, sin);
         }
     }
 
     public void Play(System.Action _whenEnd)
     {
         // Calling Play during an animation restarts it and replaces the earlier callback, which
-        // then never runs.
+        // then never runs. A callback that is already running may call Play; the new one is kept.
         whenEnd = _whenEnd;
 
         maskObj.SetActive(true);
@@ -91,4 +82,22 @@
         animationTimer = 0f;
         isAnimation = true;
     }
+
+    private void FinishAnimation()
+    {
+        // Afterwards maskObj stays active but fully transparent.
+        mask.color = new Color(0f, 0f, 0f, 0f);
+        animationTimer = 0f;
+        isOut = false;
+        isAnimation = false;
+
+        // The callback may call Play, which stores a new callback in whenEnd. Clear the field
+        // before the call, and change no state after it.
+        System.Action callback = whenEnd;
+        whenEnd = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
